Pairing one document line with another through Parowanie always lets the other line win: any non-empty item code and any positive part of the related-document link replaces what the line already holds. A caller who only wants to complete a half-filled line can therefore lose a correct code, or end up with a link whose parts come from two different documents, and gets no sign of it. Callers should be able to ask for gaps to be filled only, with contradicting links left whole, and learn what was kept because the lines disagree. Existing calls must behave exactly as they do now.

Parowanie takes another DokElem and copies its identifying data into this one. The rule for TwrKod is that the other line's code is taken whenever it is neither null nor empty and differs from the one here. The summary describes the same idea for the link: positive DokPowId, DokPowTyp and Pozycja are copied, and zero or negative values leave this line unchanged. The method returns nothing.

What that rule never asks is whether this line already has something worth keeping. The comparison of TwrKod with dokElem.TwrKod only avoids a pointless assignment; it does not protect an existing code. So the method is good for "the other line knows better" and unsuitable for "complete what is missing here". A caller with the second intention has to copy fields by hand or compare them before calling.

The link makes this worse, because it is one fact spread over three integers. Each part is judged on its own, so a partly filled link on the other side replaces some parts and leaves others. Take a line with TwrKod "A1" and a link of 7, 1 and 2 for DokPowId, DokPowTyp and Pozycja, paired with a line holding "B2" and 9, 0 and 4. Today the result is "B2" with 9, 1 and 4: the type belongs to the old document, the Id and position to the new one, and nothing tells the caller.

I do not want to change that default. DokNag keeps its lines in a list of this type, and whoever pairs those lines today probably relies on the incoming values winning. The summary even documents it with 9 replacing 7. So the one-argument Parowanie keeps its signature and its results, and the new behaviour has to be asked for.

The shape I settle on is a second Parowanie that also takes a TrybParowania, with Nadpisz for today's rule and UzupelnijBraki for filling gaps. The one-argument method passes Nadpisz to it, so there is one body and the two cannot drift apart. A bool parameter would also work, but a bare true at a call site says nothing about which line wins, and this is precisely the question a reader of such a call has.

Another possibility is a property on DokElem that holds the preferred mode. I reject it for two reasons. The choice belongs to one pairing and not to the line. Also, the properties here carry AttributeParam markers with captions such as the one on DokPowId, which are probably read by reflection somewhere, so an additional public property might surface where nobody expects it. Methods and nested enums do not add to the set of properties.

For TwrKod in the filling mode, "missing" should mean the same thing here as it already means for the other line: null or the empty string. A code of one space therefore counts as a value, on both sides alike, and the comparison stays case-sensitive as it is now. If this line has a code and the other has a different one, the code here stays and the disagreement is recorded.

For the link, the simplest rule would be to fill each part separately when it is not positive here. That is not good enough: a line with 7, 0 and 0 paired with 9, 1 and 4 would become 7, 1 and 4, which again combines two documents. The opposite extreme, refusing to touch a link as soon as any part is set, would leave 7, 0 and 0 incomplete even when the other line has 7, 1 and 4.

So I compare the parts first. ZgodnyDokPow says the links agree when no part that is positive on both sides differs; a zero or negative part on either side carries no information and cannot contradict. If they agree, the existing assignments run unchanged, and they can only fill gaps, because the parts both lines carry are equal. If they disagree, the method returns before reaching those assignments and all three parts remain as they were.

The caller also needs to know what happened, otherwise a silent overwrite merely turns into a silent omission. The new method returns PolaParowania, a flags value with Brak, TwrKod and DokPow. The link has a single flag since it is kept as a unit. I report only data that was held back because of a disagreement, not every field that was filled, since the disagreement is what a caller may have to resolve. Under Nadpisz nothing is held back, so the answer is always Brak.

With this in place, the first example under UzupelnijBraki stays at "A1" and 7, 1 and 2, and the call returns TwrKod combined with DokPow. Through the one-argument call it still becomes "B2" with 9, 1 and 4. A second example is a line with an empty code and 7, 0 and 0 paired with "B2" and 7, 1 and 4. Both modes give "B2" with 7, 1 and 4, and the filling mode returns Brak because the shared Id matches.

One limit remains and I accept it. If this line has only a Pozycja of 3 and the other has an Id and a type but no position, no part is present on both sides, so the filling mode joins them. There is no contradiction in the data to detect, and refusing would also block the legitimate case where the two lines hold complementary halves of one link. A null dokElem still fails on the first member read, as the summary already warns.

Some comments have to follow. The summary of the existing method should say that differing values are always replaced and point to the alternative, the note at the top of the file should mention both ways of merging, and the link properties deserve a remark that the three belong together. The names stay Polish without diacritics, in line with the identifiers around them, and both enums are nested in DokElem so that they cannot clash with a type elsewhere in the namespace.

Tests should first pin the one-argument call, including the mixed 9, 1 and 4 result, since that is the compatibility promise. For the filling mode I would cover a null and an empty code being filled, a differing code being kept and reported, and a link differing only in Pozycja, which must leave all three parts alone. Negative parts on either side should count as gaps, and a pair of identical lines should change nothing and return Brak.

@@ -2,7 +2,8 @@
  * Describes one document line: the item reference, quantity, price and stored amounts, plus a link
  * to a related document by Id, type and position. Four amounts live in private backing fields that
  * are hidden from the debugger, so only the public properties appear when the object is inspected.
- * Parowanie merges identifying data from another line into this one. The three attribute and
+ * Parowanie merges identifying data from another line into this one, either replacing what is
+ * already here or only filling the gaps and reporting what it kept. The three attribute and
  * feature lists start null and must be assigned before use.
  */
 using System;
@@ -17,6 +18,34 @@
     public class DokElem
     {
         /// <summary>
+        /// Decides what Parowanie does when both lines carry a value and the values differ.
+        /// </summary>
+        public enum TrybParowania
+        {
+            /// <summary>The value from the other line replaces the one held here.</summary>
+            Nadpisz,
+
+            /// <summary>
+            /// The value held here stays, and only missing data is taken from the other line.
+            /// </summary>
+            UzupelnijBraki
+        }
+
+        /// <summary>
+        /// Names the data that Parowanie kept here although the other line disagrees.
+        /// </summary>
+        [Flags]
+        public enum PolaParowania
+        {
+            Brak = 0,
+
+            TwrKod = 1,
+
+            /// <summary>DokPowId, DokPowTyp and Pozycja, which are kept as a whole.</summary>
+            DokPow = 2
+        }
+
+        /// <summary>
         /// Hidden in the debugger because the matching public property already shows the same
         /// value.
         /// </summary>
@@ -94,6 +123,10 @@
         [AttributeParam(false, false, true, false, "")]
         public int? WartoscOst { get; set; }
 
+        /// <summary>
+        /// Forms one link together with DokPowTyp and Pozycja. A part that is zero or negative
+        /// counts as missing when two lines are paired.
+        /// </summary>
         [AttributeParam(false, false, true, false, "Dokument powiązany Id")]
         public int DokPowId { get; set; }
 
@@ -120,13 +153,42 @@
         /// positive DokPowId, DokPowTyp and Pozycja. Zero, negative, null or empty values leave
         /// this line unchanged. For example, if this DokPowId is 7 and dokElem.DokPowId is 0,
         /// DokPowId stays 7, while a dokElem.DokPowId of 9 replaces it. dokElem itself must not be
-        /// null, since its members are read without a check.
+        /// null, since its members are read without a check. Every differing value is replaced; use
+        /// the overload that takes a TrybParowania to keep what this line already holds.
         /// </summary>
         public void Parowanie(DokElem dokElem)
         {
+            Parowanie(dokElem, TrybParowania.Nadpisz);
+        }
+
+        /// <summary>
+        /// Merges like the overload above, but lets the caller choose what happens to data that
+        /// this line already holds. With UzupelnijBraki a non-empty TwrKod stays, and the link is
+        /// filled only if no part that both lines carry differs. For example, the link 7/0/0
+        /// paired with 7/1/4 becomes 7/1/4, while 7/1/2 paired with 9/0/4 stays 7/1/2.
+        /// </summary>
+        /// <returns>
+        /// The data kept here although dokElem carries something different. It is Brak when the
+        /// lines do not disagree, and always Brak with Nadpisz.
+        /// </returns>
+        public PolaParowania Parowanie(DokElem dokElem, TrybParowania tryb)
+        {
+            PolaParowania pominiete = PolaParowania.Brak;
+            bool tylkoBraki = tryb == TrybParowania.UzupelnijBraki;
             if (dokElem.TwrKod != null && dokElem.TwrKod != "" && TwrKod != dokElem.TwrKod)
             {
-                TwrKod = dokElem.TwrKod;
+                if (tylkoBraki && TwrKod != null && TwrKod != "")
+                {
+                    pominiete |= PolaParowania.TwrKod;
+                }
+                else
+                {
+                    TwrKod = dokElem.TwrKod;
+                }
+            }
+            if (tylkoBraki && !ZgodnyDokPow(dokElem))
+            {
+                return pominiete | PolaParowania.DokPow;
             }
             if (dokElem.DokPowId > 0 && DokPowId != dokElem.DokPowId)
             {
@@ -140,6 +202,7 @@
             {
                 Pozycja = dokElem.Pozycja;
             }
+            return pominiete;
         }
 
         /// <summary>
@@ -148,5 +211,23 @@
         /// </summary>
         private string DebuggerDisplay() => String.Format("{0}. '{1}' ({2}/{3})", TwrID, TwrKod, Ilosc, Cena);
 
+        /// <summary>
+        /// True when no part of the link that both lines carry differs.
+        /// </summary>
+        private bool ZgodnyDokPow(DokElem dokElem)
+        {
+            return ZgodnaCzesc(DokPowId, dokElem.DokPowId)
+                && ZgodnaCzesc(DokPowTyp, dokElem.DokPowTyp)
+                && ZgodnaCzesc(Pozycja, dokElem.Pozycja);
+        }
+
+        /// <summary>
+        /// A part that is zero or negative on either side carries no information, so it agrees.
+        /// </summary>
+        private static bool ZgodnaCzesc(int tutaj, int tam)
+        {
+            return tutaj <= 0 || tam <= 0 || tutaj == tam;
+        }
+
     }
 }
